A material price row holds a weight, a consumption factor and a base price, but it offers none of the figures that follow from them. Every view that wants a cost has to multiply the numbers itself and work out when to refresh. The row should offer, ready for read-only binding, the cost before consumption (weight times base price), the weight after consumption (weight times factor), the cost including consumption, and the part of that cost due to consumption alone. Bound views must follow any change to the three inputs. Stored values, their existing notifications and the serialized fields must stay as they are.

The header comment states the present position plainly: nothing in this class is derived from another field. The row keeps `Weight`, `ConsumptionFactor` and `BasePrice` as three independent decimals, and each setter announces only its own name. Anyone who wants to show what the row costs has to do the multiplication somewhere else, and has to know which three names to listen for.

That is an awkward thing to leave to views. The formula is small, but it has an order and a meaning, and two screens that write it separately can drift apart. The refresh is the worse half: a converter or view model that watches only the price keeps showing an old cost after the weight is edited. The row is the one place that knows when any of the inputs moves, so the figures belong here.

I settle on four read-only results. `NetCost` is weight times base price. `ConsumedWeight` is weight times consumption factor. `MaterialCost` is the consumed weight times base price. `LossCost` is `MaterialCost` minus `NetCost`, the money that consumption alone adds. I read the factor as a multiplier, where 1.04 means four percent extra, because it is called a factor and the wanted outcome says weight times factor. If some data holds it as a bare loss share such as 0.04, the results would be wrong for those rows, so that still has to be checked against real rows.

Take a row with a weight of 2.5, a factor of 1.04 and a base price of 8.00. Today it can give back those three numbers and nothing more. With the new properties, `NetCost` reads 20.000, `ConsumedWeight` reads 2.600, `MaterialCost` reads 20.80000 and `LossCost` reads 0.80000. The trailing zeros come from decimal multiplication, which adds the scales of its operands. I leave them alone, because how many places to show is the view's business and a rounded cost would no longer add up exactly.

Now change the factor of that row to 1.10. Today the setter stores it and raises one notification, `ConsumptionFactor`. Under the new code the same notification comes first, followed by `ConsumedWeight`, `MaterialCost` and `LossCost`, which then read 2.750, 22.00000 and 2.00000. `NetCost` is not announced, because the factor has no part in it and it stays at 20.000.

The alternative the class itself suggests is to give each result a backing field, as the other properties have, and refresh it from the setters. I decide against that. The class is marked `[Serializable]`, and runtime serialization works on fields, so new fields would alter the serialized shape of a row and could trouble data saved earlier. Stored results could also disagree with their inputs after deserialization, which fills fields without running setters. Computing on read avoids both problems, and the price is at most three multiplications and a subtraction per read.

The next question is whether to announce a result only when its value really moves. A weight change on a row whose price is zero leaves `NetCost` at zero, and the setter will still announce it. Avoiding that means evaluating the results before and after the assignment inside the setter, and a decimal product can overflow. A setter that accepts a huge value today could then throw. An occasional redundant refresh is harmless by comparison, so I announce by dependency and have the header comment say so.

Overflow itself does not vanish, it just moves to the reader. Two very large decimals can multiply past the decimal range, and reading the result then raises `OverflowException`. I do not want to hide that behind a zero, since a silent zero cost looks like a real one. The setters never read the results themselves, so storing a large input still works. A subscriber that reads a result inside its own handler could send the exception back through the setter, but only by asking for a figure that does not exist today.

A row with no factor entered has a factor of zero, since that is the default of a decimal. Its `ConsumedWeight` and `MaterialCost` are zero, and its `LossCost` is the negative of `NetCost`. I considered treating zero as one, but that would invent a meaning the stored value does not have, and the product would jump for a row where zero is intended. Plain arithmetic is the predictable choice, and the property comments should spell out this case.

Order matters a little in the setters. Each one already stores the value before notifying, and I keep its existing notification as the first one raised. Because the results are computed on read, a handler that reacts to `Weight` and reads `MaterialCost` at once already gets the new figure. The three setters share `MaterialCost` and `LossCost`, so one small private method announces that pair, while `ConsumedWeight` and `NetCost` are named in the setters that affect them.

Callers who count notifications, or mark a row as modified on any of them, will now see several per numeric change instead of one. A row would be marked modified by the first of them anyway, so I expect no practical difference, but it is a visible change. Assigning an equal value still raises nothing, because the new calls sit inside the same inequality test as the old one.

The results have no setters, so a view has to bind them one way. A WPF text box binds its text two way by default and would reject a read-only source, so the class comment should mention it. Two things outside this class deserve a check: grids that generate columns from public properties would probably gain four columns, and any serializer that works on public properties, if one is used for these rows, might write the results out. The runtime serializer is unaffected because no field is introduced.

A test should pin the worked row above with all four values, then the factor change with its exact sequence of four names. It should also cover a weight change announcing all four results after `Weight`, a price change leaving `ConsumedWeight` unannounced, and an equal assignment raising nothing. Two more cases guard the decisions that are easy to undo by accident: a zero factor giving a negative `LossCost`, and a pair of huge inputs that can be assigned without an exception even though reading their product throws.

@@ -1,7 +1,9 @@
 /*
  * Holds one material price row for data binding: four text fields, three decimal values and a
  * tender flag. Each backed setter stores the value and raises a change notification only when it
- * differs from the stored one. Nothing is rounded, length-limited or derived from another field.
+ * differs from the stored one. No stored value is rounded, length-limited or derived from another
+ * field. The weight and cost results are computed from the three decimals on every read and are
+ * announced whenever a decimal they depend on changes, even if the result happens to stay equal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +11,15 @@
 
 namespace BeldeDor.WPF.ZaoJia.Models
 {
+    /// <summary>
+    /// One material price row, with the weight and cost results that follow from its decimals.
+    /// </summary>
+    /// <remarks>
+    /// ConsumptionFactor is a multiplier: 1.04 means four percent more material than Weight.
+    /// The results have no backing fields, so they add nothing to the serialized fields and cannot
+    /// disagree with their inputs after deserialization. They have no setters either, so views must
+    /// bind them one way.
+    /// </remarks>
     [Serializable]
     public class MaterialPriceRecord3 : ModelBase
     {
@@ -21,6 +32,43 @@
         private decimal _Xxj_Ft;
         private string _Bz;
 
+        /// <summary>
+        /// Cost before consumption: Weight times BasePrice. ConsumptionFactor plays no part in it.
+        /// Like the other results it is not rounded, and reading it throws an OverflowException
+        /// when the product does not fit a decimal.
+        /// </summary>
+        public decimal NetCost
+        {
+            get { return _Qz_B * _JbJ_F0; }
+        }
+
+        /// <summary>
+        /// Weight after consumption: Weight times ConsumptionFactor. It is zero as long as no
+        /// factor has been entered.
+        /// </summary>
+        public decimal ConsumedWeight
+        {
+            get { return _Qz_B * _Xxj_Ft; }
+        }
+
+        /// <summary>
+        /// Cost including consumption: ConsumedWeight times BasePrice.
+        /// </summary>
+        public decimal MaterialCost
+        {
+            get { return ConsumedWeight * _JbJ_F0; }
+        }
+
+        /// <summary>
+        /// The part of MaterialCost that is due to consumption alone. It is zero for a factor of 1
+        /// and, with a positive NetCost, negative for any smaller factor, including a factor of
+        /// zero that was never entered.
+        /// </summary>
+        public decimal LossCost
+        {
+            get { return MaterialCost - NetCost; }
+        }
+
         public string Bh
         {
             get { return _Bh; }
@@ -94,6 +142,9 @@
                     // Notifications use the public names BasePrice, Weight and ConsumptionFactor,
                     // not the backing field names.
                     OnPropertyChanged("BasePrice");
+                    // ConsumedWeight does not depend on the price.
+                    OnPropertyChanged("NetCost");
+                    OnConsumptionCostsChanged();
                 }
             }
         }
@@ -120,6 +171,10 @@
                 {
                     _Qz_B = value;
                     OnPropertyChanged("Weight");
+                    // Every result depends on the weight.
+                    OnPropertyChanged("ConsumedWeight");
+                    OnPropertyChanged("NetCost");
+                    OnConsumptionCostsChanged();
                 }
             }
         }
@@ -132,8 +187,21 @@
                 {
                     _Xxj_Ft = value;
                     OnPropertyChanged("ConsumptionFactor");
-                }
-            }
+                    // NetCost does not depend on the factor.
+                    OnPropertyChanged("ConsumedWeight");
+                    OnConsumptionCostsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the two costs that depend on all three decimals. The results are not read
+        /// here, so a product that does not fit a decimal cannot make a setter fail by itself.
+        /// </summary>
+        private void OnConsumptionCostsChanged()
+        {
+            OnPropertyChanged("MaterialCost");
+            OnPropertyChanged("LossCost");
         }
     }
 }
